The server check used at login promises to give up after three seconds, but it does not keep that promise. The three-second limit is only handed to the request itself, which by the framework's own rules leaves out name lookup and automatic proxy discovery. On a machine with slow DNS or a proxy-detection stall, the login window can freeze far longer than three seconds before it decides whether the vendor's servers are down. The whole check should be bounded at three seconds, with a slow or unreachable server treated as down, as the documentation already says.

Today `serversDown` takes the lock, and if the cached answer is older than `CacheTime` (five minutes) it calls `Answers` and stores the inverted result in `down`. `Answers` builds a request for `Url + "status"`, sets `request.Timeout = 3000`, and then calls `GetResponse` synchronously. A response below status 400 counts as an answer. Any exception, including a timeout, counts as no answer.

The weak point is what `WebRequest.Timeout` actually covers. The framework documents that a DNS query can take up to 15 seconds and is not counted against `Timeout`. The first request in a process can also go through automatic proxy discovery, and that is not covered either. So the "within 3 seconds" in the doc comment holds only once the host is resolved and the proxy is settled. Before that point, `GetResponse` can block for as long as the resolver or the proxy script likes.

This matters because the login form probably calls `serversDown` on the UI thread to decide what to show. `serversDown` also holds the lock for the whole network call. A stalled lookup therefore freezes the login window, and it also blocks every other caller of `serversDown` for the same time.

Example: the machine's DNS server is unreachable and the resolver gives up after about ten seconds. Under the present code, `serversDown` returns true only after roughly ten seconds, and the window is unresponsive all that time. Under the new code, the wait for the attempt ends after `AnswerTime`, three seconds. The request is aborted and `Answers` returns false, so `serversDown` returns true after about three seconds and caches that for five minutes, the same as any other failure. Example two: a healthy server that answers `status` with 200 in half a second. Both old and new code return false from `serversDown` at the same moment and cache it.

The code itself suggests an obvious alternative: switch to `BeginGetResponse` and wait on its `AsyncWaitHandle` for three seconds. That does not solve it. On the full framework, `BeginGetResponse` does name resolution and proxy lookup synchronously before it returns, so the caller would still block in exactly the case I care about. The reliable way is to run the whole synchronous fetch on a pool thread with `Task.Factory.StartNew` and wait on the task with a timeout. The calling thread then never waits longer than the bound, whatever the request is stuck on.

If the wait times out, I call `request.Abort()`. That makes the pending `GetResponse` throw a cancellation `WebException` as soon as the request reaches a point where it notices. The fetch catches every exception, so nothing escapes on the pool thread. The task never faults, so `attempt.Wait` cannot throw an `AggregateException` and `attempt.Result` is safe to read. If the lookup keeps running a little longer on the pool thread after the abort, that costs one pool thread briefly and does not touch the cached state, because only `serversDown` and the login tests write `down` and `checkedAt`.

I keep the three-second figure in one place, a static `AnswerTime` beside `CacheTime`. The request's own `Timeout` and the outer wait then cannot drift apart. `request.Timeout` stays set from it, so once the connection is under way the framework still enforces the same limit on its own. The outer wait only catches what that limit leaves out.

Creating the request still sits inside a try that returns false, as it does today, so a malformed address still means "down" rather than an exception. The status test, below 400 being success, is unchanged and is simply moved into the helper that runs on the pool thread. It is a static method taking the request, so it touches no instance state off the calling thread.

Nothing a caller relies on changes. `serversDown`, `Url`, `Instance`, and the private `down` and `checkedAt` fields keep their names and types. The login tests set those fields through reflection to force a cached "down" answer or to reset the cache, and they keep working. The five-minute caching and the lock in `serversDown` are untouched; the lock is now held for at most about three seconds per refresh. I also update the doc comment so it says the three seconds include name lookup and connection set-up, which is now true.

The only new dependency is `System.Threading.Tasks` from the base library, which needs a using directive. `Task.Factory.StartNew` and `Task.Wait(TimeSpan)` are available from .NET 4.0 on.

A test should pin down the bound without relying on real DNS. The most practical version points the check at an address that cannot be resolved quickly, or at a listener that accepts but never replies. It should assert that `Answers`, reached through `serversDown` after resetting `checkedAt` to `DateTime.MinValue`, returns within a little over three seconds and reports the servers as down. A second case should keep the existing behaviour: with `checkedAt` set to now and `down` set to true, `serversDown` returns true without any network traffic.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace FenleVio.Options
 {
@@ -58,14 +59,15 @@
         public static readonly UrlManager Instance = new UrlManager();
 
         private static readonly TimeSpan CacheTime = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(3);
         private bool down;
         private DateTime checkedAt = DateTime.MinValue;
 
         public string Url { get { return "https://vendor-home.example/"; } }
 
         /// <summary>
-        /// True when Url + "status" does not answer with success within 3 seconds; the answer is
-        /// kept for five minutes.
+        /// True when Url + "status" does not answer with success within 3 seconds, counting name
+        /// lookup and connection set-up; the answer is kept for five minutes.
         /// </summary>
         public bool serversDown()
         {
@@ -82,10 +84,37 @@
 
         private bool Answers()
         {
+            WebRequest request;
             try
             {
-                var request = WebRequest.Create(Url + "status");
-                request.Timeout = 3000;
+                request = WebRequest.Create(Url + "status");
+                request.Timeout = (int)AnswerTime.TotalMilliseconds;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The request's own Timeout leaves out name lookup and proxy discovery, which can take
+            // far longer, so the whole attempt runs apart and is given up on after AnswerTime.
+            var attempt = Task.Factory.StartNew(() => Fetch(request));
+            if (attempt.Wait(AnswerTime))
+                return attempt.Result;
+
+            try
+            {
+                request.Abort();
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        private static bool Fetch(WebRequest request)
+        {
+            try
+            {
                 using (var response = request.GetResponse() as HttpWebResponse)
                     return response != null && (int)response.StatusCode < 400;
             }
